Printing a document group breaks when the amounts are incomplete. A document whose credit amount comes back empty, or whose first line has no debit amount, throws while the group row is built. A document missing from the debit/credit or tax sums throws during the totals step. Empty amounts should leave their written-out Hangle text blank and count as zero in the sums, so the rest of the batch still prints.

In `InitGroupData`, each group row takes `AM_DR` from the first sorted line. `AM_CR` comes from `_M.GetDataDtGroup(dataView, vNO_DOCU, "2", "AM_CR")`. Both values are then cast with `(decimal)` to build the Hangle text. If the line's `AM_DR` is DBNull, or the helper gives DBNull for a document without a credit side, the cast throws InvalidCastException. If the helper returns a plain null, the assignment `newRow["AM_CR"] = AM_CR` fails even earlier, because a DataRow field takes DBNull, not null. Either failure stops the whole table, and every document in the request goes unprinted. Callers build the helper with several document numbers at once, so one incomplete document takes the others down with it.

I turn a null helper result into DBNull before it is stored. The two Hangle fields are filled only when their amount is not DBNull. An empty amount then leaves `AM_DR_HANGLE` or `AM_CR_HANGLE` as DBNull, like any other unfilled string column. A non-empty value that is not a decimal still throws, as it does today. I do not want to hide a wrong column type.

I also considered writing the Hangle text of zero for empty amounts. I rejected it because I do not know what `D.GetHangleAmt(0)` prints. A blank field is also a truer picture of a missing amount than a spelled-out zero.

The second weak spot is in `CreateGroupData`. It indexes `dicSum[NO_DOCU]` directly, and on NSU and 108 it also indexes `dicSumTax[NO_DOCU]`. The comment there already admits that a missing key throws KeyNotFoundException. The tax dictionary is the likelier gap, because it is built with the other flag and probably holds only documents that have tax-side lines. I read both dictionaries with `TryGetValue` and fall back to `{ 0, 0 }` when there is no entry. Every later read goes through those local arrays, so a document with no sums gets `AM_DR_SUM` and `AM_CR_SUM` of 0. A missing tax entry subtracts nothing. The comments that described the throwing behaviour need to say this instead.

Take a document of type "13" on server key NSU with a debit total of 1100. With a tax entry of 100 on the debit side it still stores 1000, exactly as now. With no tax entry it currently throws KeyNotFoundException and loses the whole printout. Under the new lines it stores 1100, and `AM_SUM_TAXVAT_HANGLE` is built from 1100. The later `(decimal)row["AM_SUM_TAXVAT"]` cast stays safe, because every branch stores a decimal.

Tests should pin down several cases. A credit helper result of DBNull or null should leave `AM_CR` and `AM_CR_HANGLE` DBNull. A first line with DBNull `AM_DR` should still produce its group row. A type "13" document with no tax entry should give a `AM_SUM_TAXVAT` equal to the debit total. Documents with complete data must give the same values as before.

@@ -341,11 +341,17 @@
                     // the view, the document number and "2", while AM_DR is copied straight from
                     // the first line.
                     object AM_CR = _M.GetDataDtGroup(dataView, vNO_DOCU, "2", "AM_CR");
+                    // If the helper returns null for a document without a credit amount, it is
+                    // stored as DBNull, because a DataRow field does not accept null.
+                    if (AM_CR == null) AM_CR = DBNull.Value;
                     newRow["AM_CR"] = AM_CR;
-                    // The casts require AM_DR and the helper's AM_CR result to be boxed decimal
-                    // values. Otherwise they throw InvalidCastException before the row is added.
-                    newRow["AM_DR_HANGLE"] = D.GetHangleAmt((decimal)v["AM_DR"]);
-                    newRow["AM_CR_HANGLE"] = D.GetHangleAmt((decimal)AM_CR);
+                    // An empty AM_DR or AM_CR leaves its Hangle column DBNull. Any other value must
+                    // be a boxed decimal, or the cast throws InvalidCastException before the row is
+                    // added.
+                    if (!(v["AM_DR"] is DBNull))
+                        newRow["AM_DR_HANGLE"] = D.GetHangleAmt((decimal)v["AM_DR"]);
+                    if (!(AM_CR is DBNull))
+                        newRow["AM_CR_HANGLE"] = D.GetHangleAmt((decimal)AM_CR);
                     newRow["CD_RELATION"] = v["CD_RELATION"];
                     newRow["CD_RELATION2"] = v["CD_RELATION2"];
                     newRow["AM_ACTSUM"] = v["AM_ACTSUM"];
@@ -550,12 +556,17 @@
             foreach (DataRow row in dtGroup.Rows)
             {
                 string NO_DOCU = D.GetString(row["NO_DOCU"]);
-                // The dictionary indexer throws KeyNotFoundException if GetSum returned no entry
-                // for a group row's NO_DOCU.
-                decimal AM = dicSum[NO_DOCU][0];
+                // A document for which GetSum returned no entry counts as having zero sums instead
+                // of throwing KeyNotFoundException. The same holds for the tax dictionary, so a
+                // document without a tax entry subtracts nothing below.
+                decimal[] sum;
+                if (!dicSum.TryGetValue(NO_DOCU, out sum) || sum == null) sum = new decimal[] { 0, 0 };
+                decimal[] sumTax;
+                if (!dicSumTax.TryGetValue(NO_DOCU, out sumTax) || sumTax == null) sumTax = new decimal[] { 0, 0 };
+                decimal AM = sum[0];
                 
-                row["AM_DR_SUM"] = dicSum[NO_DOCU][0];
-                row["AM_CR_SUM"] = dicSum[NO_DOCU][1];
+                row["AM_DR_SUM"] = sum[0];
+                row["AM_CR_SUM"] = sum[1];
                 row["AM_DR_SUM_HANGLE"] = D.GetHangleAmt(AM);
 
                 // Only the NSU and 108 server keys fill AM_SUM_TAXVAT and its Hangle column. For
@@ -564,13 +575,14 @@
                 {
                     // Document type "13" subtracts the tax dictionary's debit sum, and "135"
                     // subtracts its credit sum. For example, a debit total of 1100 with a tax-side
-                    // value of 100 stores 1000. Any other type stores the plain debit total.
+                    // value of 100 stores 1000, and with no tax entry it stores 1100. Any other
+                    // type stores the plain debit total.
                     if (D.GetString(row["CD_DOCU"]) == "13")
-                        row["AM_SUM_TAXVAT"] = dicSum[NO_DOCU][0] - dicSumTax[NO_DOCU][0];
+                        row["AM_SUM_TAXVAT"] = sum[0] - sumTax[0];
                     else if (D.GetString(row["CD_DOCU"]) == "135")
-                        row["AM_SUM_TAXVAT"] = dicSum[NO_DOCU][0] - dicSumTax[NO_DOCU][1];
+                        row["AM_SUM_TAXVAT"] = sum[0] - sumTax[1];
                     else
-                        row["AM_SUM_TAXVAT"] = dicSum[NO_DOCU][0];
+                        row["AM_SUM_TAXVAT"] = sum[0];
                     // The cast reads back the decimal just stored in one of the three branches
                     // above.
                     row["AM_SUM_TAXVAT_HANGLE"] = D.GetHangleAmt((decimal)row["AM_SUM_TAXVAT"]);
